On a service invoice, the shared billing mode and the computed tax figures go stale on screen when items or taxes are added, removed or edited in lists the invoice already holds. Bound views refresh them only when the whole list is replaced. They should refresh on changes inside the current lists too, and lists the invoice no longer holds should trigger nothing.

The setters for Itens and Impostos know that other properties depend on these lists. Replacing Itens announces FormaDeCobranca, and replacing Impostos announces ValorFormacaoDePreco, TextoCargaTributaria, AliquotaFormacaoDePreco and ValorImpostosDevidos. The announcement happens only in the setter, though, and an Add or Remove on the existing list never reaches it. The derived values are computed from the lists, so a view that reads them again gets the right answer, but nothing tells it to read them again.

Both lists are BindingList, which already raises ListChanged for insertions, removals, replacements and resets. It also raises it for property changes of its elements when the element type supports change notification, which the two entity types here probably do, since they are meant for binding. So I have the invoice listen to the list it holds and announce the same derived names from there. The alternative is to ask every screen or service that touches a list to raise the notifications itself, but that spreads knowledge of the dependencies across callers and is easy to forget.

Take an invoice whose Itens holds two items, to which a caller adds a third. Today the assignment raises FormaDeCobranca and Itens, and the later Add raises nothing from the invoice. With the change the assignment raises the same two names in the same order, and the Add raises FormaDeCobranca once more. For taxes, removing one row from the assigned list raises nothing today; afterwards it raises the four tax names, while Impostos itself is not announced because the list instance is still the same.

The subscription has to follow the list. The setter detaches from the old list before storing the new one and attaches only when the new one is not null, so assigning null is still fine and a detached list no longer reaches the invoice. The early return for the same instance stays first, which also prevents a double subscription when the same list is assigned twice. The four tax names move into one private method used by both the setter and the handler, so the two paths cannot drift apart, and the comments saying that in-list changes raise nothing have to be corrected.

The visible difference for callers is extra PropertyChanged notifications; the computed values themselves do not change. If OnPropertyChanged in the base class also marks the entity as modified, in-list edits would now do that too, just as list replacement already does, and that still has to be checked. Tests should record the raised names when adding to, removing from and replacing an element in each list, then swap the list and confirm that changing the old one raises nothing. They should also cover assigning null and assigning the same instance twice followed by a single Add, which must announce FormaDeCobranca only once.

@@ -454,9 +454,19 @@
 		public BindingList<ItemDeNotaFiscalDeServicosEntity> Itens {
 			get { return this.itens; }
 			// Replacing the list also announces FormaDeCobranca, because that value is computed
-			// from the items. Adding, removing or editing items inside the same list does not pass
-			// through this setter, so those changes raise nothing from here.
-			set { if (this.itens == value) return; this.itens = value; OnPropertyChanged("FormaDeCobranca"); OnPropertyChanged("Itens"); }
+			// from the items. The current list is also watched, so adding, removing or editing
+			// items inside it announces FormaDeCobranca through ItensListChanged.
+			set {
+				if (this.itens == value) return;
+				if (this.itens != null) this.itens.ListChanged -= ItensListChanged;
+				this.itens = value;
+				if (this.itens != null) this.itens.ListChanged += ItensListChanged;
+				OnPropertyChanged("FormaDeCobranca");
+				OnPropertyChanged("Itens");
+			}
+		}
+		private void ItensListChanged(object sender, ListChangedEventArgs e) {
+			OnPropertyChanged("FormaDeCobranca");
 		}
 		public List<ItemDeNotaFiscalDeServicosEntity> ItensExcluidos {
 			get { return this.itensExcluidos; }
@@ -467,16 +477,24 @@
 		public BindingList<ImpostoSobreNotaFiscal> Impostos {
 			get { return this.impostos; }
 			// Replacing the tax list announces the four computed values that read it. Changes made
-			// inside the same list raise nothing from this setter.
+			// inside the current list announce the same four through ImpostosListChanged.
 			set {
 				if (this.impostos == value) return;
+				if (this.impostos != null) this.impostos.ListChanged -= ImpostosListChanged;
 				this.impostos = value;
-				OnPropertyChanged("ValorFormacaoDePreco");
-				OnPropertyChanged("TextoCargaTributaria");
-				OnPropertyChanged("AliquotaFormacaoDePreco");
-				OnPropertyChanged("ValorImpostosDevidos");
+				if (this.impostos != null) this.impostos.ListChanged += ImpostosListChanged;
+				NotificaTotaisDeImpostos();
 				OnPropertyChanged("Impostos");
 			}
+		}
+		private void ImpostosListChanged(object sender, ListChangedEventArgs e) {
+			NotificaTotaisDeImpostos();
+		}
+		private void NotificaTotaisDeImpostos() {
+			OnPropertyChanged("ValorFormacaoDePreco");
+			OnPropertyChanged("TextoCargaTributaria");
+			OnPropertyChanged("AliquotaFormacaoDePreco");
+			OnPropertyChanged("ValorImpostosDevidos");
 		}
 		public ExtendedBindingList<Receita> Receitas {
 			get { return this.receitas; }
